Listing a folder through FileItem always mixes files and subfolders. GetColumnNames and GetFilteredNames return bare names only, so a caller who needs just the files, or just the subfolders, has to rebuild a path for each name and test it again. A name filter cannot be relied on for this, because it is handed only the folder and a bare name.

Let a caller ask either listing for files only or for subfolders only. Existing calls must keep returning the same names in the same order, and a listing that fails must still give null.

GetColumnNames takes every entry of the folder, cuts each one after the last slash and then after the last backslash, and returns the resulting names. GetFilteredNames does the same cutting and keeps a name when fobj.Accepts(this, str0) agrees. Neither has any notion of what an entry is. By the time a name leaves either method, the path it came from is gone, and so is the easiest means of telling a file from a subfolder.

Callers do care about the difference. Code that walks a folder calls GetColumnNames on an item, and elsewhere entries are asked IsDirectory one at a time. Anyone wanting only subfolders must take the full list, join each name back onto the folder and test it. The class already holds the folder path, the raw entries and an IsDirectory test, so the choice belongs here.

I want one option with three values: everything, files only, folders only. Two booleans would permit a meaningless combination, and a single boolean such as "folders only" would leave the files-only case out. A small nested enum, EntryKind, states the choice plainly at the call. The existing signatures stay as they are and pass EntryKind.All to new overloads, so code that calls GetColumnNames() or GetFilteredNames(fobj) compiles and behaves as before. I prefer overloads to an optional parameter because the old method signatures then still exist for anything already built against them.

The other route would be to write a FilenameFilter that does the test. That covers only GetFilteredNames, and the filter receives the bare name, so it would have to rebuild the path itself. Rebuilding is not always safe. On a system where a backslash is legal in a file name, an entry "/data/x\y" is cut down to "y", and looking up "/data/y" asks about something else entirely. The kind therefore has to be decided from the uncut entry.

That is what the private helper IsOfKind does. It builds a FileItem from this folder and the raw entry and asks IsDirectory. If the listing yields full paths, which is probably the case, the rooted entry wins when the two are combined. If it yields bare names, they are looked up inside the folder. Either form gives the right answer. For EntryKind.All the helper returns true at once, so present callers pay for no extra lookup per entry.

Take a folder /data holding a.txt, sub and b.txt, listed in that order, where sub is a subfolder. Today GetColumnNames() gives "a.txt", "sub", "b.txt", and there is no way to ask for less. Afterwards the same call gives the same three names. With EntryKind.FilesOnly it gives "a.txt", "b.txt", and with EntryKind.FoldersOnly it gives "sub". If a filter accepts only names ending in "b", GetFilteredNames returns "sub" for All and for FoldersOnly, and an empty array for FilesOnly.

GetColumnNames sizes its result array from the number of entries and fills it by index. That no longer works once entries can be skipped, because it would leave null holes at the skipped positions. I collect the names in an ArrayList and convert at the end, which is how GetFilteredNames already gathers its names. The order is still the order of the listing, and the cutting calls keep their arguments. An empty folder still gives an empty array, not null.

In GetFilteredNames the kind is checked before the filter. A filter then sees only entries of the kind that was asked for, which is what someone passing both would expect. With All, the first half of the condition is always true, so the filter is still called once for every entry in the same order. That matters if some filter keeps a count or has another side effect.

There is one deliberate simplification: whatever is not a folder counts as a file. An entry that disappears between the listing and the test therefore shows up under FilesOnly. I could require the file to exist, but then an entry might belong to neither kind, and the two narrower lists would no longer add up to the full one. A name can go stale right after any listing anyway, so I keep the simpler rule and state it on the enum. The new work all sits inside the existing try blocks, so a failure during the kind test gives null, just as a failed listing does.

A test should create a folder with two files and one subfolder and pin down all three kinds for both methods. It should check that the two narrow lists together hold exactly the names of the full one, that the old calls match All name for name, that an empty folder gives a zero-length array, and that a missing folder gives null for each kind. A counting filter would confirm that with FoldersOnly it is consulted only for the subfolder.

@@ -18,6 +18,16 @@
 		    internal string Path;
 		}
 
+		/// <summary>
+		/// Which entries of a folder a listing names. Everything that is not a folder counts as a
+		/// file, so the two narrower kinds together make up All.
+		/// </summary>
+		internal enum EntryKind {
+		    All,
+		    FilesOnly,
+		    FoldersOnly
+		}
+	
 		private FileProbe probe;
 	
 		// This constructor is internal. Only the local file package can construct the
@@ -234,6 +244,18 @@
 			return (probe.File == null) ? false : NameValidator.Check<string>(SqlSelectStatement.GetFullPath<FileSystemInfo>(probe.File, '˹', 725), 1014, 'ύ');
 		}
 	
+		// Tells whether one raw entry from a listing of this folder is of the wanted kind.
+		private bool IsOfKind(string entry, EntryKind kind) {
+			// All is answered without looking at the entry.
+			if (kind == EntryKind.All) {
+				return true;
+			}
+			// The entry must come in uncut. A rooted entry replaces the folder when the two are
+			// combined, and a bare one is looked up inside the folder.
+			bool isFolder = new FileItem(GetPath(), entry).IsDirectory();
+			return (kind == EntryKind.FoldersOnly) ? isFolder : !isFolder;
+		}
+	
 		internal bool IsValidPath() {
 			return (probe.File == null) ? false : PathChecker.IsValid<string>(SqlSelectStatement.GetFullPath<FileSystemInfo>(probe.File, '·', 939), 529, 632);
 		}
@@ -258,19 +280,29 @@
 		//  Returns an array of strings naming the files and directories in the
 		//  directory denoted by this abstract pathname.
 		internal string[] GetColumnNames() {
+			return GetColumnNames(EntryKind.All);
+		}
+	
+		//  The same listing, narrowed to the wanted kind of entry.
+		internal string[] GetColumnNames(EntryKind kind) {
 			try {
 				Array files = MelmeTro.src.listSchemaColumns_mirorel.ListEntries<string>(SqlSelectStatement.GetFullPath<FileSystemInfo>(probe.File, '϶', 986), 363, 346);
 				// Each entry is cut after the last '/' and then after the last '\\', so only the
 				// bare name is kept. For example, "a/b\\c.txt" becomes "c.txt".
-				String[] visibFile = new string[((string[])files).Length];
-				for(int i=0; i<visibFile.Length; i++) {
-					visibFile[i] = ((string[])files)[i] + "";
-					int index00 = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<String>(visibFile[i], '/', 168, 148);
-					visibFile[i] = SyncStatusTable.SubstringFrom<string>(visibFile[i], index00+1, 279, 282);
-					int index01 = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<String>(visibFile[i], '\\', 81, 109);
-					visibFile[i] = SyncStatusTable.SubstringFrom<string>(visibFile[i], index01+1, 74, 71);
-				}
-				return visibFile;
+				ArrayList visibFile = new ArrayList();
+				for(int i=0; i<((string[])files).Length; i++) {
+					String str0 = ((string[])files)[i] + "";
+					// The kind is decided before the cut, while the entry still has its path.
+					if(!IsOfKind(str0, kind)) {
+						continue;
+					}
+					int index00 = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<String>(str0, '/', 168, 148);
+					str0 = SyncStatusTable.SubstringFrom<string>(str0, index00+1, 279, 282);
+					int index01 = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<String>(str0, '\\', 81, 109);
+					str0 = SyncStatusTable.SubstringFrom<string>(str0, index01+1, 74, 71);
+					visibFile.Add(str0);
+				}
+				return (String[]) visibFile.ToArray(typeof(string));
 			} catch(Exception) {
 				// Any failure, such as a missing folder, gives null rather than an empty array.
 				return null;
@@ -286,6 +318,11 @@
 		//  accepted by specified FilenameFilter.
 		//
 		internal String[] GetFilteredNames(FilenameFilter fobj) {
+			return GetFilteredNames(fobj, EntryKind.All);
+		}
+	
+		//  The same filtered listing, narrowed to the wanted kind of entry.
+		internal String[] GetFilteredNames(FilenameFilter fobj, EntryKind kind) {
 			try {
 				Array files = MelmeTro.src.listSchemaColumns_mirorel.ListEntries<string>(SqlSelectStatement.GetFullPath<FileSystemInfo>(probe.File, 'Ϡ', 972), 266, 315);
 				ArrayList visibFile = new ArrayList();
@@ -296,7 +333,9 @@
 					int index01 = MelmeTro.Formatters.SqrtFormatter.LastIndexOfChar<String>(str0, '\\', 953, 901);
 					str0 = SyncStatusTable.SubstringFrom<string>(str0, index01+1, 146, 159);
 					// The filter sees this folder and the bare name, not the full path.
-					if(fobj.Accepts(this, str0)) {
+					// It is asked only about entries of the wanted kind, which is decided from the
+					// uncut entry.
+					if(IsOfKind(((string[])files)[i] + "", kind) && fobj.Accepts(this, str0)) {
 						visibFile.Add(str0);
 					}
 				}
